Every call to Info, Debug, Warning, Error, Fatal, ReportProgress or the untyped Write always reaches the concrete logger. Nothing in the shared base lets an application say that it only cares about, say, warnings and worse, so progress and debug chatter can bury the entries that matter.

Make the least severe message type configurable per logger, with less severe convenience calls discarded. Callers should also be able to ask whether a type would currently get through. By default everything must still be written, and a Write call that names its type explicitly must stay unfiltered.

Right now each convenience method does one thing: it calls the abstract Write with its own ILogger.MessageType. Debug passes Debug, Fatal passes Fatal, and the untyped Write picks Info when there is no exception and Error when there is one. None of them asks whether the entry is wanted. The only place to drop anything is the body of a subclass's Write, so each logger has to invent its own rule and an application has no common setting to turn.

This matters most for a logger such as ConsoleLogger, which derives from this base and prints its lines in several colours. Colour helps the eye but does not reduce volume: a long run with many ReportProgress and Debug calls still scrolls the warnings away. The base class already knows the type of every convenience call, so it is the natural place for the decision.

I add a MinimumType property holding the least severe type that still passes, and route the convenience methods through a small private helper, WriteIfEnabled, which calls Write only when IsEnabled agrees. The obvious alternative is to test the level inside each concrete Write, but that repeats the same check in every logger and is easily forgotten in the next one. Another is to make the typed Write a concrete filtering method and give subclasses a different method to implement, but that breaks the existing overrides of Write in ConsoleLogger and Log4NetLogger.

Because the typed Write stays abstract and is overridden directly, a caller who invokes it with an explicit type bypasses the filter. I accept that and say so in the property's comment. Such a caller has gone straight to the sink, and intercepting it would need the signature change I just rejected. A subclass that wants the threshold there too can call IsEnabled itself, since it is public.

The comparison needs an order, and I do not want to rely on the numeric values of the enum, which is declared in ILogger and may be arranged for other reasons. SeverityOf therefore spells the ranking out: ReportProgress is 0, Debug 1, Info 2, Warning 3, Error 4, and everything else 5. Progress goes at the bottom because it is the most frequent and least lasting kind of message. Fatal falls in the default branch, together with any type that might be introduced later, so an unranked type is never silently discarded. It also means that an unranked value used as the threshold behaves like Fatal instead of shutting the logger up completely.

The default threshold is ReportProgress, rank 0. Every type ranks at least that high, so IsEnabled returns true for all of them and each convenience call reaches Write with the same three arguments as today. Existing loggers and their callers need no change, and someone who never touches the property sees no difference.

Take a logger with MinimumType set to Warning. Debug("cache miss") today calls Write with Debug and the text "cache miss"; with the new lines SeverityOf gives 1 against 3, so Write is not called. Error("disk full") gives 4 against 3 and goes through as before. With the threshold left alone, the first call compares 1 against 0 and is still written.

The untyped Write deserves its own look, because its level depends on its arguments. With the same Warning threshold, Write("Saved") chooses Info, ranks 2 and is dropped, while Write("Saved", ex) chooses Error, ranks 4 and is kept. That is the result I want: the filter applies after the level is picked, so an attached exception still lifts the entry above the threshold. The method remains virtual, so a subclass that overrides it keeps full control of its own behaviour.

The overloads that take only an exception read Exception.Message while building the argument list, before the helper runs. A null argument therefore still throws, even when the type is below the threshold. I keep it that way on purpose: if a programming error surfaced only at some log settings, it would be harder to find. The price is reading the message of an exception that may be discarded, which is negligible.

IsEnabled is public mainly for callers who assemble costly text. They can ask first and skip the work. Its promise is limited to whether the convenience method would reach Write; a concrete logger may still ignore a type of its own accord. Both new members live on LoggerBase and not on ILogger, so code that holds only the interface has to set the threshold where the logger is created. Extending the interface would oblige every other implementation to follow, which is more than this needs. The opening comment of the class also claims that all the methods funnel into Write, so it has to mention the threshold.

A test should use a tiny subclass that records what its Write receives. It should pin down that all six types arrive under the default, that each threshold admits its own type and everything above it, that both outcomes of the untyped Write respect the threshold, that an explicit typed Write always arrives, and that Debug with a null exception throws even when Debug is filtered out. Walking every threshold against every type is cheap and would catch a slip in the ranking.

@@ -1,8 +1,8 @@
 /*
  * Base for loggers: a subclass implements a single Write(type, message, exception), and the
  * convenience methods here (Info, Debug, Warning, Error, Fatal, ReportProgress and the untyped
- * Write) all funnel into it with the matching type. PrepareMessage gives subclasses a shared way
- * to append exception details to the text.
+ * Write) all funnel into it with the matching type, unless that type ranks below MinimumType.
+ * PrepareMessage gives subclasses a shared way to append exception details to the text.
  */
 using System;
 
@@ -12,6 +12,47 @@
     {
 
         public abstract void Write(ILogger.MessageType type, string Message, Exception Exception = null);
+
+        /// <summary>
+        /// Least severe type that the convenience methods still pass on. The default,
+        /// ReportProgress, lets everything through. A direct call to the typed Write is never
+        /// filtered.
+        /// </summary>
+        public ILogger.MessageType MinimumType { get; set; } = ILogger.MessageType.ReportProgress;
+
+        /// <summary>
+        /// True when the convenience method for this type would reach Write, so that a caller can
+        /// skip building a costly message.
+        /// </summary>
+        public bool IsEnabled(ILogger.MessageType type)
+        {
+            return SeverityOf(type) >= SeverityOf(MinimumType);
+        }
+
+        /// <summary>
+        /// Explicit ranking, so that the filter does not depend on the enum's numeric values.
+        /// </summary>
+        private static int SeverityOf(ILogger.MessageType type)
+        {
+            switch (type)
+            {
+                case ILogger.MessageType.ReportProgress: return 0;
+                case ILogger.MessageType.Debug: return 1;
+                case ILogger.MessageType.Info: return 2;
+                case ILogger.MessageType.Warning: return 3;
+                case ILogger.MessageType.Error: return 4;
+                // Fatal, and any type not ranked above, is never held back.
+                default: return 5;
+            }
+        }
+
+        private void WriteIfEnabled(ILogger.MessageType type, string Message, Exception Exception)
+        {
+            if (IsEnabled(type))
+            {
+                this.Write(type, Message, Exception);
+            }
+        }
 
         /// <summary>
         /// Appends a CRLF and the exception's full ToString (type, message, stack trace) when one
@@ -31,18 +72,18 @@
         {
             if (Exception == null)
             {
-                this.Write(ILogger.MessageType.Info, Message, Exception);
+                this.WriteIfEnabled(ILogger.MessageType.Info, Message, Exception);
             }
             else
             {
-                this.Write(ILogger.MessageType.Error, Message, Exception);
+                this.WriteIfEnabled(ILogger.MessageType.Error, Message, Exception);
             }
         }
 
 
         public void Info(string Message, Exception Exception = null)
         {
-            this.Write(ILogger.MessageType.Info, Message, Exception);
+            this.WriteIfEnabled(ILogger.MessageType.Info, Message, Exception);
         }
         /// <summary>
         /// The Exception-only overloads use the exception's Message as the text, so a null argument
@@ -50,34 +91,34 @@
         /// </summary>
         public void Info(Exception Exception)
         {
-            Write(ILogger.MessageType.Info, Exception.Message, Exception);
+            this.WriteIfEnabled(ILogger.MessageType.Info, Exception.Message, Exception);
         }
         public void Debug(Exception Exception)
         {
-            Write(ILogger.MessageType.Debug, Exception.Message, Exception);
+            this.WriteIfEnabled(ILogger.MessageType.Debug, Exception.Message, Exception);
         }
 
         public void Debug(string Message, Exception Exception = null)
         {
-            this.Write(ILogger.MessageType.Debug, Message, Exception);
+            this.WriteIfEnabled(ILogger.MessageType.Debug, Message, Exception);
         }
 
         public void Error(Exception Exception)
         {
-            this.Write(ILogger.MessageType.Error, Exception.Message, Exception);
+            this.WriteIfEnabled(ILogger.MessageType.Error, Exception.Message, Exception);
         }
         public void Error(string Message, Exception Exception = null)
         {
-            this.Write(ILogger.MessageType.Error, Message, Exception);
+            this.WriteIfEnabled(ILogger.MessageType.Error, Message, Exception);
         }
 
         public void Fatal(Exception Exception)
         {
-            Write(ILogger.MessageType.Fatal, Exception.Message, Exception);
+            this.WriteIfEnabled(ILogger.MessageType.Fatal, Exception.Message, Exception);
         }
         public void Fatal(string Message, Exception Exception = null)
         {
-            this.Write(ILogger.MessageType.Fatal, Message, Exception);
+            this.WriteIfEnabled(ILogger.MessageType.Fatal, Message, Exception);
         }
 
         /// <summary>
@@ -85,21 +126,21 @@
         /// </summary>
         public void ReportProgress(Exception Exception)
         {
-            this.Write(ILogger.MessageType.ReportProgress, Exception.Message, Exception);
+            this.WriteIfEnabled(ILogger.MessageType.ReportProgress, Exception.Message, Exception);
         }
 
         public void ReportProgress(string Message, Exception Exception = null)
         {
-            this.Write(ILogger.MessageType.ReportProgress, Message, Exception);
+            this.WriteIfEnabled(ILogger.MessageType.ReportProgress, Message, Exception);
         }
 
         public void Warning(Exception Exception)
         {
-            this.Write(ILogger.MessageType.Warning, Exception.Message, Exception);
+            this.WriteIfEnabled(ILogger.MessageType.Warning, Exception.Message, Exception);
         }
         public void Warning(string Message, Exception Exception = null)
         {
-            this.Write(ILogger.MessageType.Warning, Message, Exception);
+            this.WriteIfEnabled(ILogger.MessageType.Warning, Message, Exception);
         }
     }
 
